The TCP capture tests are not isolated from each other. NUnit reuses one fixture instance, so the interface found for an earlier test stays in the field. The interface check in SetUp therefore stops proving anything after the first test. Handlers attached by a test are never detached, so the closing handler can still fire and close the interface during a later test. A signal left on the shared event can let a later wait pass without a new capture. Each test should start clean and leave nothing attached behind it.

The fixture drives a real capture interface. SetUp walks the interfaces returned by NetworkInterface.GetAllNetworkInterfaces and stores the one whose Description matches the configured text in m_NetworkInterface. Each test then attaches a PacketReceived handler, sets a port filter, opens the interface, makes a TCP connection and waits on m_PacketArrivedEvent for up to 15000 milliseconds. Both handlers call Set on that one AutoResetEvent. OnPacketReceivedClose also closes the interface from the capture thread before it signals.

The trouble is state that outlives a single test. NUnit creates one instance of a fixture class and runs every test method on it. Neither m_NetworkInterface nor m_PacketArrivedEvent is cleared between tests. The loop in SetUp only ever assigns m_NetworkInterface; it never sets it back to null. If the configured description matched on the first run, the assertion "Unable to determine network interface to use for packet capture." can never fail again. A later run keeps whatever object it had before, even if the lookup now finds nothing.

The handlers are worse. Both tests use += on PacketReceived and nothing ever uses -=. Tests run in name order, so CloseFromPacketHandler runs before Connect. If the lookup hands back the same interface object the second time, which is probably the case for a wrapper over one capture device, Connect runs with OnPacketReceivedClose still attached. The first captured packet then both signals the event and closes the interface underneath the test. Connect passes or fails for reasons that have nothing to do with what it claims to check. If the lookup builds fresh objects instead, the old handlers only keep the old objects alive. Either way, what a test observes depends on which tests ran before it.

The event has the same flaw. A TCP connect produces several packets that match "tcp port " plus the server port: the SYN, the SYN-ACK and the final ACK. With OnPacketReceived attached, each of them calls Set. WaitForPacket consumes one signal when it returns true, but a later packet that arrives before Close can leave the event signalled. CloseFromPacketHandler calls Reset before it starts, so it happens to protect itself. Connect does not. Any test that follows a capture without its own Reset can see WaitForPacket return true at once without capturing anything.

I want the fixture itself to own this cleanup rather than each test. At the top of SetUp I set m_NetworkInterface to null and reset m_PacketArrivedEvent before the lookup runs. That makes the IsNotNull assertion meaningful on every run, and every test starts with the event cleared. The existing loop and its comment about the last matching interface winning stay exactly as they are.

For the handlers I add a TearDown method that removes both OnPacketReceived and OnPacketReceivedClose from m_NetworkInterface.PacketReceived and resets the event once more. Removing with a new PacketReceivedEventHandler over the same method works because delegate equality compares target and method. Removing a handler that was never attached is a no-op for an ordinary event, so TearDown does not need to know which test ran. That is probably how PacketReceived is declared, but it is worth confirming that the library does not use custom accessors that treat an unknown removal differently. NUnit only runs TearDown after SetUp has succeeded, so m_NetworkInterface is never null there and no guard is needed.

The tests themselves suggest another approach: keep the delegate in a local and detach it in each finally block. I prefer TearDown. The += sits before the try, so if setting PacketFilter or calling Open throws, the finally never runs and the handler stays attached. TearDown runs in that case too. It also covers any test added later without each author having to remember the pattern. The finally blocks keep their Close calls unchanged. The comment saying a repeated Close must not throw stays true, and TearDown adds no further Close.

With the reset now done in SetUp, the Reset call at the start of CloseFromPacketHandler becomes redundant. I do not want to drop it silently. Because this is a test file, I replace it with a check: before Open, both tests assert that WaitForPacket with a zero timeout returns false. Nothing can be captured yet, since the interface is not open, so a true result can only be a leftover signal. The message "Packet signal left over before the capture was opened." says so. This pins down the isolation I am building, and a regression would surface as a clear failure instead of a false pass. A zero timeout makes WaitOne test the state and return at once, so the check adds no delay.

Consider the run order CloseFromPacketHandler then Connect under the present lines. CloseFromPacketHandler attaches OnPacketReceivedClose. Connect's SetUp reassigns m_NetworkInterface, likely to the same object, and Connect attaches OnPacketReceived alongside the still-attached closing handler. The SYN packet runs both handlers, the interface is closed mid-test, and the event is set twice, leaving it signalled. Under the new lines, TearDown after the first test has already detached OnPacketReceivedClose and cleared the event. Connect's SetUp clears it again, the pre-Open check returns false, and only OnPacketReceived is attached when the SYN arrives. The first wait succeeds because of this test's own traffic.

A second case is the interface disappearing between runs, for example a network adapter that is disabled after the first test. Today SetUp keeps the previous object, the assertion passes, and Open fails later with a less helpful error. With the field cleared first, SetUp stops at the intended message.

Nothing a caller relies on changes. The fixture's public test names, the filter text, the 15000 millisecond waits and the DataLinkLayerType assertion all stay as they are. The header comment describing the fixture gains a sentence saying that state is cleared before every test and both handlers are detached after it. Without that sentence the description would be incomplete.

@@ -2,7 +2,9 @@
  * Captures live TCP traffic on a real interface. SetUp picks the interface whose Description
  * equals the deviceDescription setting. Each test filters on the configured server port, opens the
  * interface, connects to that server and waits up to 15 seconds for PacketReceived. Both handlers
- * signal one AutoResetEvent that WaitForPacket blocks on.
+ * signal one AutoResetEvent that WaitForPacket blocks on. SetUp clears the interface and the event
+ * before every test, and TearDown detaches both handlers afterwards, so no test sees state left
+ * behind by another.
  */
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -22,6 +24,12 @@
 		[SetUp]
 		public void Init()
 		{
+
+			// Start every test from a clean state. NUnit reuses one fixture instance for all
+			// tests, so without this the interface found for an earlier test would satisfy the
+			// assertion below, and a signal left by its capture thread would satisfy the next wait.
+			m_NetworkInterface = null;
+			m_PacketArrivedEvent.Reset();
 
 			// Find the device that we want to test
 
@@ -43,6 +51,21 @@
 
 		}
 
+		[TearDown]
+		public void Cleanup()
+		{
+
+			// Detach both handlers, whichever one the test attached, so that a handler from this
+			// test never runs during a later one. This also covers a test that failed before
+			// reaching its finally block. Removing a handler that is not attached does nothing.
+			m_NetworkInterface.PacketReceived -= new PacketReceivedEventHandler(OnPacketReceived);
+			m_NetworkInterface.PacketReceived -= new PacketReceivedEventHandler(OnPacketReceivedClose);
+
+			// Drop any signal raised by packets that arrived after the test's wait succeeded.
+			m_PacketArrivedEvent.Reset();
+
+		}
+
 		#endregion
 
 		#region Test methods
@@ -55,6 +78,10 @@
 			// The filter text comes from the port setting; for example, port 7002 gives "tcp port
 			// 7002".
 			m_NetworkInterface.PacketFilter = "tcp port " + TestConfig.RemoteServerPort.ToString();
+
+			// Nothing can have been captured yet, so any signal here is left over from elsewhere.
+			Assert.IsFalse( WaitForPacket( 0 ), "Packet signal left over before the capture was opened." );
+
 			m_NetworkInterface.Open();
 
 			try
@@ -82,9 +109,12 @@
 		{
 
 			// The handler closes the interface on the capture thread, then signals.
-			m_PacketArrivedEvent.Reset();
 			m_NetworkInterface.PacketReceived += new PacketReceivedEventHandler(OnPacketReceivedClose);
 			m_NetworkInterface.PacketFilter = "tcp port " + TestConfig.RemoteServerPort.ToString();
+
+			// SetUp has cleared the event; make sure nothing has signalled it since.
+			Assert.IsFalse( WaitForPacket( 0 ), "Packet signal left over before the capture was opened." );
+
 			m_NetworkInterface.Open();
 
 			try
